The key a non-home channel uses for its own view of a shared pattern depends on only half of that channel's id. Two channels whose ids differ only in the other half get the same key for a pattern, and a channel whose relevant half is all zeros gets the pattern's plain id, which belongs to the home. Different non-empty channel ids should always give different keys, none equal to the pattern id, so that render tails stay apart. Applying the same channel again must still give back the pattern id, and home channels keep the plain id. Derived keys may change value, in both halves.

`TailKey` makes a promise in its summary: the home plays under the plain pattern id, and another channel plays under a derived face key. The decision itself looks right. If `homeChannelId` has a value and differs from `channelId`, it calls `ChannelFaceId`, otherwise it returns `patternId`. The weakness is one step further down, in how the derived key is built.

`ChannelFaceId` writes both ids into sixteen-byte spans, but its loop starts at index 8. So the first eight bytes of the channel id are written into `b` and then never read. Everything that distinguishes one channel from another has to sit in the last eight bytes. For fully random ids that is enough in practice, but nothing in the signature asks for random ids. Time-based ids made on one machine usually agree in exactly those last eight bytes and differ in the first eight, and ids built by hand or from a counter can do the same.

An example makes it concrete. Take pattern aaaaaaaa-0000-0000-0000-0000000000f0 and two non-home channels, 00000001-0000-0000-8000-000000000005 and 00000002-0000-0000-8000-000000000005. With the present loop both give aaaaaaaa-0000-0000-8000-0000000000f5, so two channels share one key. With the loop over all sixteen bytes the first gives aaaaaaab-0000-0000-8000-0000000000f5 and the second aaaaaaa8-0000-0000-8000-0000000000f5, which are distinct.

The second case is worse, because it breaks the home rule as well. A non-home channel 00000003-0000-0000-0000-000000000000 has only zeros in its last half, so today its face of that pattern is the pattern id itself, precisely the key the home holds. `TailKey` goes down the derived branch and still returns what the other branch would have returned. Over the full width the result is aaaaaaa9-0000-0000-0000-0000000000f0, which is no longer the home's key.

The smallest sound fix is to let every byte of the channel id take part. XOR with a fixed pattern id is one-to-one over the full sixteen bytes, so two different channel ids can never give the same face of one pattern, and the result equals the pattern only when the channel id is entirely zero. I considered folding the first half of the channel id into the last half, which would leave the first eight bytes as the pattern's own. That handles both examples, but it still squeezes sixteen bytes into eight: different ids can fold to the same value, and an id with two identical halves folds to zero. It makes the collision rarer where I can rule it out.

A hash of the two ids would also separate channels, but it would lose a property that matters here. The comment above the loop says that applying the same channel id again restores the original, and the arrangement tests rely on it by passing a face back through `ChannelFaceId` with the lead channel and expecting the pattern id. XOR over the full width keeps that for every byte, so the round trip holds unchanged.

What a caller can notice is that the derived keys have new values, and that their first eight bytes generally no longer match the pattern's. The key is computed from the two ids on each call, so callers going through these methods move together. I still have to check whether any code recognises a face by its leading bytes, or keeps derived keys between sessions; the word tail suggests live render state, so probably neither, but it is worth a search. The plain-id branch of `TailKey` is not involved, so a home, or a pattern without one, keeps its key.

Two limits should be stated honestly. The empty channel id still returns the face id as it came in, because XOR with zero does nothing; I treat that as not being a real channel and say so in the remarks rather than invent a special value. And the guarantee is per pattern: a derived key could in theory equal the id of some unrelated pattern, which is just as true of the present scheme. The comments need care too, since the summary speaks of the last eight bytes and the note on the byte layout speaks of an untouched first half, and both become false.

A test should pin down the two channels that differ only in their first half, expecting different keys, and the channel with a zero last half, expecting a key other than the pattern id. Both should also go through `ChannelFaceId` a second time and come back to the pattern id. Those ids have to be written out by hand, because randomly made ones would pass with the present loop as well.

@@ -6,6 +6,9 @@
 /// </summary>
 /// <remarks>
 /// The earliest instance, in song order, is a pattern's home (<see cref="HomeChannel"/>).
+/// The home rides the plain pattern id. Every other channel rides a key derived from the whole
+/// pattern id and the whole channel id (<see cref="ChannelFaceId"/>), so channels never share a
+/// homed pattern's tail, however alike their ids are.
 /// </remarks>
 public static class PatternFaces
 {
@@ -47,7 +50,7 @@
     /// <summary>
     /// The key a pattern's render tail rides: the pattern id when the caller plays the
     /// pattern's home (or the pattern has no home), a derived face key when another channel
-    /// plays it.
+    /// plays it. Two different channels never get the same key for a pattern that has a home.
     /// </summary>
     public static Guid TailKey(Guid patternId, Guid channelId, Guid? homeChannelId) =>
         homeChannelId is { } home && home != channelId ? ChannelFaceId(patternId, channelId) : patternId;
@@ -57,19 +60,27 @@
         TailKey(patternId, channel.Id, HomeChannel(channels, patternId)?.Id);
 
     /// <summary>
-    /// The synthetic pattern id of a (pattern, channel) face pair: the face id with its last
-    /// eight bytes XORed with the channel id's.
+    /// The synthetic pattern id of a (pattern, channel) face pair: the face id XORed with the
+    /// channel id over all sixteen bytes.
     /// </summary>
+    /// <remarks>
+    /// For one face id, different channel ids always give different results, and only the empty
+    /// channel id gives the face id itself. Deriving twice with the same channel id leads back to
+    /// the face id.
+    /// </remarks>
     public static Guid ChannelFaceId(Guid faceId, Guid channelId)
     {
         Span<byte> a = stackalloc byte[16];
         Span<byte> b = stackalloc byte[16];
-        // new Guid(span) reads the same byte layout that TryWriteBytes writes, so the untouched
-        // first eight bytes come back as the pattern's own.
+        // new Guid(span) reads the same byte layout that TryWriteBytes writes, so each byte of the
+        // result stands where the two bytes it was made from stood.
         faceId.TryWriteBytes(a);
         channelId.TryWriteBytes(b);
+        // Every byte of the channel id has to take part. Ids from one source can agree in a whole
+        // half (time-based ids made on one machine usually share their last eight bytes), and a key
+        // that skipped the other half would put such channels on one tail.
         // XOR is its own inverse: applying the same channel id again restores the original id.
-        for (int i = 8; i < 16; i++) a[i] ^= b[i];
+        for (int i = 0; i < a.Length; i++) a[i] ^= b[i];
         return new Guid(a);
     }
 }
